The terminology check can leave a segment partly or wholly unchecked without any record of why. After a termbase failure has been ignored once, later segments with the same failure are skipped silently. Terms that fail the whole-words test are passed over without a word, and hits filtered out before the comparison are never mentioned. A lookup error or a hit outside the segment text surfaces without naming the document or segment. Support needs switchable diagnostics that explain these cases per document and segment. They should be off by default and change no warning, message or exception.

The checker tells the user about terms that look wrong, but it says nothing about what it did not look at. A segment with no terminology warning can mean that every term is fine, or that the check never got far enough to judge. From the outside these two cases are identical, and that ambiguity is what I want to remove.

The clearest case is the handler around the source lookup in processSegment. When the cause is a termbase that is not loaded or is excluded, the handler builds a key from the project name, ex.Url and ex.Source. If the user has already chosen to ignore that key, the method simply returns, and the existing comment says so: no message and no warnings. One click on the first failing segment can therefore silence the check for every later segment with the same failure.

ProcessSegment has a different gap. It calls TermbaseManager.Instance.Lookup twice with no handler at all, so a TBCompositException leaves the method without saying which segment or document was being processed, or whether the source or the target text was being looked up. After the lookups, filterHits reduces both arrays, and nothing records how many hits it dropped.

The whole-words setting hides a third case. SegmentContainsStringAsWholeWord compares the search string with one word at a time, so a string that contains a space never matches. With whole words only switched on for the source, a termbase hit for "power supply" fails that test even when both words stand in the segment, and the loop moves on to the next hit. The term is neither in order nor warned about, and nobody learns that it was not checked.

The last case is in the checkTerms overload that marks positions in the shadow array. Its own comment admits that a hit running past fromSegLength goes out of range. Take a hit that starts at 8 with a length of 5, in a segment of 10 characters. The loop marks positions 8 and 9 and then fails on shadow[10] with an IndexOutOfRangeException, which names neither the term nor the segment.

I use a TraceSource from System.Diagnostics for all of this. It needs no new dependency, and its level is off until someone configures it, so an ordinary installation behaves as it does now. Adding entries to the warnings collection would be the obvious alternative, but those are results that the user has to work through, and a skipped term is not a translation error. Another IgnorableErrorForm message would bring back exactly the interruption that the user asked to be rid of.

For failed lookups I put the trace call at the top of each handler in processSegment rather than into the separate branches. Whether the failure is ignored, displayed or rethrown, the check of that segment ends there, so a single statement is true for all three. It also means that a later change to the branches cannot lose the record. The comment about ignored keys now adds that the trace is the only sign of such a skip.

In ProcessSegment I wrap the two lookups in a try block whose handler traces and then uses a bare throw, so the same exception continues to the caller with its stack intact. Because both lookups share the block, a local flag, lookingUpSource, records which one is running. It is true during the source lookup and false from just before the target lookup, so the trace names the right side.

After filtering, ProcessSegment writes the number of hits kept and the number found for each side. If the source lookup returns three hits and one of them is forbidden, the present code passes two on and says nothing. The new code passes on the same two and traces "2 of 3 source hits". The counts have to be taken before filterHits reassigns the arrays, which is why they go into locals.

In processSegment, the else branch now traces the term that failed the whole-words test. For "power supply" the outcome of the check is unchanged, with no warning, but the trace says that the term is not checked because it does not occur as a single whole word. If several termbase entries share that term, the line appears once per entry. I accept this, because avoiding it would need another list to maintain. A summary then gives the hits, the terms in order and the terms about to be warned about.

The out-of-range case gets a trace and deliberately no repair. Clamping the loop would hide a disagreement between the hit offsets and the segment text, and it would change results. For the hit at 8 with length 5, the trace gives the term, the start, the length and the 10 characters available, and then the same exception follows. The test also covers a negative start, which would fail on the first index.

The levels follow how much each message matters. The bad offset is an Error and a failed lookup is a Warning. A term that is not checked is Information, and the counts are Verbose. The full exception text is also Verbose, because the same failure can recur on every segment. All values are passed as format arguments, so a term containing braces cannot break the format string, and no formatting takes place while the level is off.

Two things deserve care. TraceSource calls are compiled only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked. The messages also contain terms from the termbase, so whoever switches the trace on should treat the output like the documents themselves. I leave the early return for an empty target untraced, because an untranslated segment explains itself.

A test can attach a listener to the source and pin down the essentials. An ignored termbase failure should give one Warning with the document and the segment, and still no entry in warnings. A lookup failure in ProcessSegment should be traced for the correct side and arrive at the caller as the same exception. A multi-word term with whole words only on should give an Information event, and with the level off nothing should be written at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using RentaZo.Application;
 using RentaZo.Common;
@@ -190,6 +191,12 @@
 					// Hit offsets are used here as 0-based indexes into a shadow array of
 					// fromSegLength entries, so a hit that runs past that length would go out of
 					// range.
+					// The exception raised in that case names neither the term nor the segment, so
+					// both are traced first.
+					if (hit.StartPosInSegment < 0 || hit.StartPosInSegment + hit.LengthInSegment > fromSegLength)
+					{
+						traceHitOutOfRange(hit, fromSegLength, trDocName, segId, sourceToTarget);
+					}
 					for (int j = hit.StartPosInSegment; j != hit.StartPosInSegment + hit.LengthInSegment; ++j)
 					{
 						shadow[j] = true;
@@ -252,12 +259,32 @@
 			if (targetSegment.IsTextEmpty())
 				return;
 
-			TBHitEx[] sourceHits = TermbaseManager.Instance.Lookup(sourceSegment, true);
-			TBHitEx[] targetHits = TermbaseManager.Instance.Lookup(targetSegment, false);
+			TBHitEx[] sourceHits;
+			TBHitEx[] targetHits;
+			// Tells which of the two lookups is running, so that a failure is traced for the
+			// right side.
+			bool lookingUpSource = true;
+			try
+			{
+				sourceHits = TermbaseManager.Instance.Lookup(sourceSegment, true);
+				lookingUpSource = false;
+				targetHits = TermbaseManager.Instance.Lookup(targetSegment, false);
+			}
+			catch (TBCompositException ex)
+			{
+				traceLookupFailure(ex, trDocName, targetSegment.Id, lookingUpSource);
+				throw;
+			}
+			int sourceHitsFound = sourceHits.Length;
+			int targetHitsFound = targetHits.Length;
 
 			// Only hits whose target term is not forbidden go into checkTerms.
 			sourceHits = filterHits(sourceHits, false);
 			targetHits = filterHits(targetHits, false);
+
+			traceSource.TraceEvent(TraceEventType.Verbose, 2,
+				"Document {0}, segment {1}: {2} of {3} source hits and {4} of {5} target hits go into the terminology check.",
+				trDocName, targetSegment.Id, sourceHits.Length, sourceHitsFound, targetHits.Length, targetHitsFound);
 
 			targetSegment.HighLights = null;
 
@@ -332,6 +359,10 @@
                 } 
                 catch (TBCompositException ex)
                 {
+                    // Every way out of this handler ends the check of the segment, so the failure
+                    // is traced before any of them is taken.
+                    traceLookupFailure(ex, trDocName, targetSegment.Id, true);
+
                     // A composite lookup error caused by a termbase that is not loaded or is
                     // excluded is shown as a dismissible message, keyed by project, URL and
                     // source; any other cause is rethrown.
@@ -339,7 +370,8 @@
                     {
                         string url = ((RentaZoApp.Instance.CurrentProject != null) ? RentaZoApp.Instance.CurrentProject.Name + "/" + ex.Url + "/" + ex.Source : "");
 						// Once the user has chosen to ignore a key, later segments with the same
-						// failure return with no message and no warnings.
+						// failure return with no message and no warnings. The trace above is the
+						// only sign that they were skipped.
 						if (IgnorableErrorForm.IsIgnored(url))
 							return;
 
@@ -408,7 +440,15 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Whole words only is on for the source and the term failed that test.
+                        traceTermNotWholeWord(aSourceTermEntry.GetText1, trDocName, targetSegment.Id, true);
+                    }
                 }
+
+                traceTermSummary(sourceHits.Length, hitsOfSourceAlreadyMatched.Count, hitsOfSourceNeedWarning.Count,
+                    trDocName, targetSegment.Id, true);
 
                 // Finally we add the warnings.
                 foreach(string aHit in hitsOfSourceNeedWarning)
@@ -437,6 +477,9 @@
                 } 
                 catch (TBCompositException ex)
                 {
+                    // Traced first, because every way out of this handler ends the check.
+                    traceLookupFailure(ex, trDocName, targetSegment.Id, false);
+
                     // As with the source lookup, a termbase that is not loaded or is excluded is
                     // treated as ignorable here; any other cause is rethrown.
                     if (ex.InnerException != null && (ex.InnerException is TBNotLoadedException || ex.InnerException is TBExclusionException))
@@ -509,7 +552,15 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Whole words only is on for the target and the term failed that test.
+                        traceTermNotWholeWord(aTargetTermEntry.GetText1, trDocName, targetSegment.Id, false);
+                    }
                 }
+
+                traceTermSummary(targetHits.Length, hitsOfTargetAlreadyMatched.Count, hitsOfTargetNeedWarning.Count,
+                    trDocName, targetSegment.Id, false);
 
                 // Finally we add the warnings.
                 foreach(string aHit in hitsOfTargetNeedWarning)
@@ -558,6 +609,62 @@
         }
 
         /// <summary>
+        /// Diagnostics of the terminology check. Nothing is written until a level is configured
+        /// for this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("RentaZo.QA.QATerminologyChecker");
+
+        private static string getSideName(bool sourceSide)
+        {
+            return sourceSide ? "source" : "target";
+        }
+
+        /// <summary>
+        /// Traces a failed termbase lookup together with the segment it was made for.
+        /// </summary>
+        private static void traceLookupFailure(TBCompositException ex, string trDocName, Guid segId, bool sourceSide)
+        {
+            System.Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+            traceSource.TraceEvent(TraceEventType.Warning, 1,
+                "Document {0}, segment {1}: the {2} lookup failed in termbase {3} ({4}), so the terminology check of the segment stops. {5}: {6}",
+                trDocName, segId, getSideName(sourceSide), ex.Url, ex.Source, cause.GetType().Name, cause.Message);
+            // The same failure can recur on every segment, so the full text is verbose only.
+            traceSource.TraceEvent(TraceEventType.Verbose, 1, "{0}", ex);
+        }
+
+        /// <summary>
+        /// Traces a termbase hit that is left unchecked because of the whole words only setting.
+        /// Terms of several words always end up here, as only single words are compared.
+        /// </summary>
+        private static void traceTermNotWholeWord(string term, string trDocName, Guid segId, bool sourceSide)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 3,
+                "Document {0}, segment {1}: the {2} term \"{3}\" is not checked, because it does not occur as a single whole word.",
+                trDocName, segId, getSideName(sourceSide), term);
+        }
+
+        /// <summary>
+        /// Traces the outcome of one direction of the check. Hits are counted per termbase entry,
+        /// the other two numbers per distinct term.
+        /// </summary>
+        private static void traceTermSummary(int hitCount, int matchedCount, int warningCount, string trDocName, Guid segId, bool sourceSide)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 4,
+                "Document {0}, segment {1}: {2} {3} hits, {4} terms in order, {5} terms to warn about.",
+                trDocName, segId, hitCount, getSideName(sourceSide), matchedCount, warningCount);
+        }
+
+        /// <summary>
+        /// Traces a hit whose position does not fit the text of its segment.
+        /// </summary>
+        private static void traceHitOutOfRange(TBHitEx hit, int segLength, string trDocName, Guid segId, bool sourceSide)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 5,
+                "Document {0}, segment {1}: the {2} hit \"{3}\" at {4} with length {5} does not fit the segment text of {6} characters.",
+                trDocName, segId, getSideName(sourceSide), hit.GetText1, hit.StartPosInSegment, hit.LengthInSegment, segLength);
+        }
+
+        /// <summary>
         /// These hold state for one processSegment call and are reset at its start, so one instance
         /// must not run two segments at once.
         /// </summary>
